When a third achievement unlocks while the banner already shows two titles, the banner text is replaced by the new title alone. The first two titles disappear, perhaps after only a moment on screen. Later achievements should wait their turn instead and appear once the current banner has slid out, so every first-time unlock is actually seen by the player.

Today setAchiev increments nbAchiev and appends the new title only while timeAchiev > 0 and nbAchiev <= 2. A third call during the same display raises nbAchiev to 3, so it falls into the else branch. That branch overwrites the label with just the new title, resets nbAchiev to 1, shrinks the background back to 70 and restarts the 3-second timer. The key for the new id is then saved, as it was for the two earlier ones. Those two are marked as seen but vanish from the banner. A burst of unlocks, such as several score achievements at once, is exactly when this happens.

I want to hold such titles back and show them after the banner finishes. The check belongs in setAchiev after the PlayerPrefs early return, so ids already seen never wait, and before track, scale and the anchor reset, so a held-back call does not disturb the banner on screen. The held ids go in a list field. I use the fully qualified generic List so the file needs no new using line. Duplicates are skipped with Contains, so repeated calls for a waiting id return at once.

I considered saving the key at queue time. I rejected it because the later replay goes through setAchiev, and that would then take the early return. So the key is saved only when the title really shows, through the normal path. One side effect is that submitAchievement runs again on replay, which is no different from what any repeat unlock already does. Track runs only once, at display time.

The replay goes in the slide-out branch of Update. There etape and nbAchiev are reset, and then a loop pulls ids from the front of the list while nbAchiev < 2. Since timeAchiev is <= 0 at that point, the first replay replaces the text, sets nbAchiev to 1 and restarts the timer at 3. That makes the second one append as a second line. The off-screen move and deactivation now run only if etape is still 0, meaning nothing was replayed. One edge case remains: during slide-out timeAchiev is <= 0, so a call for a waiting id is shown straight away rather than queued. For that reason the display path also removes the id from the list, and a later replay cannot find it already saved and deactivate the panel mid-loop. The header and the nbAchiev comments need mending.

Take ids 5, 6 and 7 arriving within three seconds. Currently 5 shows, 6 is appended with height 100, and 7 replaces both with height 70. With the change, 5 and 6 stay up with height 100 and 7 waits. When the banner passes -0.5 on its way out, 7 slides in alone at height 70 for 3 seconds, and only then is its key saved. A test should check that a fourth and fifth id queued together reappear as one two-line banner. It should also check that calling the same waiting id twice queues it once.

@@ -2,8 +2,9 @@
  * Shows a pop-up banner the first time an achievement is unlocked. setAchiev always submits the
  * achievement, stops early for ids already saved in PlayerPrefs, and otherwise fills in the title
  * text and icon, then starts the animation. Update slides the banner in by raising the UIAnchor
- * offset, keeps it up until a 3-second timer runs out, and slides it back out. After that it moves
- * the banner off screen and deactivates it, while the background alpha pulses the whole time.
+ * offset, keeps it up until a 3-second timer runs out, and slides it back out. After that it shows
+ * up to two achievements that were held back while the banner was full, or else moves the banner
+ * off screen and deactivates it, while the background alpha pulses the whole time.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 	public GameObject fond;
 	public GameObject letext;
 	int nbAchiev = 0;
+	/// <summary>
+	/// Ids unlocked while two titles were already on the banner, shown once it hides.
+	/// </summary>
+	System.Collections.Generic.List<int> pendingAchiev = new System.Collections.Generic.List<int>();
 	
 	void Start () 
 	{
@@ -49,11 +54,21 @@
 				scale-=2.0f*Time.deltaTime;
 				if (scale < -0.5f){
 					scale = -0.5f;
-					gameObject.GetComponent<UIAnchor>().enabled = false;
-					transform.localPosition = new Vector3(0, 1000, transform.localPosition.z);
 					etape = 0;
 					nbAchiev = 0;
-                    gameObject.SetActiveRecursively(false);
+					// Titles that waited while the banner was full come up next, two at most.
+					while (pendingAchiev.Count > 0 && nbAchiev < 2)
+					{
+						int next = pendingAchiev[0];
+						pendingAchiev.RemoveAt(0);
+						setAchiev(next);
+					}
+					if (etape == 0)
+					{
+						gameObject.GetComponent<UIAnchor>().enabled = false;
+						transform.localPosition = new Vector3(0, 1000, transform.localPosition.z);
+						gameObject.SetActiveRecursively(false);
+					}
 				}					
 			}
 			
@@ -93,6 +108,15 @@
 			}
 			return;
 		} 
+        // With two titles already on the banner, a further one waits its turn instead of
+        // replacing them; it is saved and tracked only when it is shown.
+        if (timeAchiev > 0 && nbAchiev >= 2)
+        {
+            if (!pendingAchiev.Contains(achiev))
+                pendingAchiev.Add(achiev);
+            return;
+        }
+        pendingAchiev.Remove(achiev);
         PluginScript.Instance.track("/achiev/" + achiev);
 		scale = -0.5f;
 		if (!gameObject.GetComponent<UIAnchor>().enabled)
@@ -101,8 +125,8 @@
 		
         nbAchiev++;
         // While a banner is up, a second title is added on a new line and the background grows to
-        // 100. A third title makes nbAchiev 3, which replaces the text, resets the count to 1 and
-        // restores the height to 70.
+        // 100; a third one waits in pendingAchiev until the banner hides. Otherwise the text is
+        // replaced, the count reset to 1 and the height restored to 70.
         if (timeAchiev > 0 && nbAchiev <= 2)
         {
 			UILabel lelabel = letext.GetComponent<UILabel>();
